When switching the active texts fails after a fetch, the model already carries the new texts version, so it claims texts that are not in use. The version should only change once the texts are active. A response without texts should leave the cached texts alone.

ApplyResponseToModel writes the texts to TextsCache, sets Engine.Instance.Model.TextsVersion, and only then calls I18N.SetTextSource. The existing comment covers a failure in SaveTexts, but not one in SetTextSource. In that case the version is already in the model while the old texts stay active. Any later save of the model would probably persist that number, and if the version is what decides whether texts are fetched again, the failed switch would never be made up for.

Suppose the model and the active texts are at version 4, the response carries version 5, and SetTextSource throws before switching. Under the present lines the model ends at 5 while I18N still serves 4. With the version assigned last, the model stays at 4, matching what is active. The cache holds 5 either way, which is the harmless direction: an old number beside newer cached texts should at worst cost another fetch. When nothing throws, the cache, the active source and the model all end at 5, as today.

Simply swapping the last two statements has a catch. If ServerTexts comes back null, the present code passes null to SaveTexts and, if that does not throw, fails on serverTexts.Version before I18N is touched. After a bare swap, null would reach SetTextSource too. So I read the version into a local first: the same null dereference now happens before SaveTexts, and the cache is spared as well. I prefer this to catching the exception and restoring the old version, because there is then nothing to undo and the original exception still propagates.

The startup path schedules this task as necessary, with a progress value of 40, and needs no change. One thing to check is whether anything called from SetTextSource reads TextsVersion, since it would now see the old number during the switch; I think that is unlikely. Tests should pin down that a throwing SetTextSource leaves TextsVersion unchanged, that null texts never reach SaveTexts, and that a normal response updates all three. The header comment describes the old order, so it has to follow.

@@ -1,8 +1,8 @@
 /*
- * Fetches server texts for internationalization, caches them, records their version in the model
- * and makes them the active I18N text source. The request is posted with three attempts when the
- * task is necessary and one otherwise. Applying the texts and scheduling a save both happen under
- * Model.Lock.
+ * Fetches server texts for internationalization, caches them, makes them the active I18N text
+ * source and, once that has succeeded, records their version in the model. The request is posted
+ * with three attempts when the task is necessary and one otherwise. Applying the texts and
+ * scheduling a save both happen under Model.Lock.
  */
 using BackendLibrary.Backend.EngineFolder;
 using BackendLibrary.Backend.EngineFolder.Network;
@@ -59,11 +59,15 @@
         private void ApplyResponseToModel(GetI18NResponse response)
         {
             ServerTexts serverTexts = response.ServerTexts;
-            // The texts are written to TextsCache and the version is recorded before I18N switches
-            // source. If SaveTexts throws, the model and the active texts keep their old values.
+            // The version is read before anything is changed, so a response without texts fails
+            // while the cache, the active texts and the model still hold their old values.
+            var textsVersion = serverTexts.Version;
+            // The version goes into the model last, once the texts are both cached and active. If
+            // SaveTexts or SetTextSource throws, the model keeps its old version and does not
+            // claim texts that I18N never switched to.
             TextsCache.SaveTexts(serverTexts);
-            Engine.Instance.Model.TextsVersion = serverTexts.Version;
             I18N.SetTextSource(serverTexts);
+            Engine.Instance.Model.TextsVersion = textsVersion;
         }
     }
 }
